The energy cost summary tables share one fixed column layout: the Id column gets one width and every other column gets another, whatever it holds. A table that wants a wider Label column, or no Id column, has to rebuild its whole column list, including the rule that command fields get no column. A derived table should be able to set the width of a single column, or leave one field out of the table, and keep the standard layout for everything else. Tables that ask for nothing must keep today's columns, widths and order, and command fields must still never get a column.

Columns are built in one place. InitializeColumnDefinitions creates the list, calls ApplyColumnDefinition for index 0 with width 10, then loops over the remaining fields with width 15. ApplyColumnDefinition skips a CommandFieldDefinition and adds a ColumnDefinition for anything else. Nothing along that path asks the derived table what it wants, so Label, which holds text, gets the same 15 as a numeric result.

The only opening today is to override InitializeColumnDefinitions as a whole. EnergyCostsScenarioElementTableEditorModel and EnergyCostsScenarioTankTableEditorModel both override it. Because ApplyColumnDefinition is private, an override that wants different widths cannot reuse it and has to create the columns and repeat the command field check itself. That is a lot to restate for one number, and it is easy to forget the check.

I could make ApplyColumnDefinition protected, but then a derived table would still write out the entire loop to alter one entry. Changing the finished list afterwards is no better, since the skipped command fields mean a column index need not match a field index. What fits is two small questions asked per field: ShowFieldAsColumn, which answers true by default, and GetFieldColumnWidth, which receives the standard width and returns it by default. I keep them separate instead of letting a width of zero mean "no column", because that would give a number a hidden second meaning.

Both hooks receive the field index as well as the field definition. The index is convenient for the leading fields, while a derived table that adds its own result fields can compare against a definition it kept. The command field check stays ahead of both hooks, so an override that simply returns true cannot bring a command column into the table. The width is only asked for once the field is known to be shown.

Take a table with Id, Label and six result fields. Under the present lines it gets eight columns, one at 10 and seven at 15, for a total of 115. With the new lines and no override, the hooks return true and the width passed in, so the result is the same eight columns in the same order. If a derived table returns 30 for index 1 and the default otherwise, Label becomes 30, the other seven keep their widths, and the total is 130.

If that same table instead answers false for index 0, it gets seven columns at 15 and Label becomes the first column. The Id field is still in FieldDefinitions, because only the column is withheld; code that reads fields rather than columns should therefore be unaffected. Code that assumes column 0 is the Id would be wrong for such a table, but that only arises where a table chooses to hide it. The comment on ApplyColumnDefinition already warns that the two kinds of index can differ, and I widen it to cover this second cause.

Timing is the trap. The constructor calls InitializeColumnDefinitions, so both hooks run before the derived constructor body. An override may use constants, or values stored while the field definitions were being set up, but not something its own constructor assigns later. I state this at the constructor call, in the hook documentation and in the file's opening comment. Overrides of InitializeColumnDefinitions keep working as they are; one that does not call the base method never reaches the hooks, and I say so in its summary. The constructor comment that promises a column for every field also needs correcting.

A test should use a small derived table and pin four things: with no overrides the widths are 10 followed by 15s; one overridden width changes only its own column; a hidden field loses its column but remains in FieldDefinitions; and a command field gets no column even when ShowFieldAsColumn returns true. The first case matters most, since it protects every table that asks for nothing.

@@ -2,8 +2,9 @@
  * Abstract base for energy cost summary tables: a read-only table model over the elements of the
  * given manager, with Id and Label fields first and result fields added by derived overrides. The
  * constructor stores the application model and the project's scenario manager, then builds the
- * field definitions and, from them, the column definitions. A derived InitializeFieldDefinitions
- * therefore runs before the derived constructor body. Position comes from where ScenarioId sits
+ * field definitions and, from them, the column definitions. A derived InitializeFieldDefinitions,
+ * and any column hook a derived table overrides, therefore runs before the derived constructor
+ * body. Position comes from where ScenarioId sits
  * among the scenario manager's Ids, and setting ScenarioId raises a position change.
  */
 using System.Collections;
@@ -39,7 +40,8 @@
 
 			InitializeFieldDefinitions();
 			// Runs after field setup so that every field, including those a derived override adds,
-			// gets a column.
+			// can get a column. ShowFieldAsColumn and GetFieldColumnWidth are called from here,
+			// before the derived constructor body.
 			InitializeColumnDefinitions();
 		}
 
@@ -144,12 +146,14 @@
 		}
 		
 		/// <summary>
-		/// Defines the order in which fields should appear in the table.
+		/// Defines the order in which fields should appear in the table. To change only a width or
+		/// leave out a field, override GetFieldColumnWidth or ShowFieldAsColumn instead; an override
+		/// of this method that does not call the base does not use them.
 		/// </summary>
 		protected virtual void InitializeColumnDefinitions()
 		{
-			// Id gets width 10 and every later field gets 15, skipping command fields. Example:
-			// Id, Label and six result fields make eight columns, one at 10 and seven at 15.
+			// By default Id gets width 10 and every later field gets 15, skipping command fields.
+			// Example: Id, Label and six result fields make eight columns, one at 10 and seven at 15.
 			m_listColumnDefinitions = new ArrayList(FieldDefinitions.Count);
 			ApplyColumnDefinition(0, 10); // Id Column
 			for (int i = 1; i < FieldDefinitions.Count; i++) ApplyColumnDefinition(i, 15);
@@ -157,12 +161,35 @@
 
 		#endregion	// Helpers
 
-		private void ApplyColumnDefinition(int index, int columnWidth)
-		{
-			// A command field definition gets no column, so column indexes can differ from field
-			// indexes.
-			if (!(FieldDefinitions[index] is CommandFieldDefinition))
-				ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[index], columnWidth));
+		/// <summary>
+		/// Tells whether the field gets a column. A field left out here stays in FieldDefinitions.
+		/// Not asked for command fields, which never get a column. Called during construction, so
+		/// an override must not rely on its own constructor body.
+		/// </summary>
+		protected virtual bool ShowFieldAsColumn(int fieldIndex, IFieldDefinition field)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the column width for a shown field; defaultWidth is the standard width for it.
+		/// Called during construction, like ShowFieldAsColumn.
+		/// </summary>
+		protected virtual int GetFieldColumnWidth(int fieldIndex, IFieldDefinition field, int defaultWidth)
+		{
+			return defaultWidth;
+		}
+
+		private void ApplyColumnDefinition(int index, int defaultWidth)
+		{
+			// A command field definition gets no column, and a derived table can leave out other
+			// fields, so column indexes can differ from field indexes.
+			if (FieldDefinitions[index] is CommandFieldDefinition) return;
+
+			IFieldDefinition field = (IFieldDefinition)FieldDefinitions[index];
+			if (!ShowFieldAsColumn(index, field)) return;
+
+			ColumnDefinitions.Add(new ColumnDefinition(field, GetFieldColumnWidth(index, field, defaultWidth)));
 		}
 
 		/// <summary>
